The session-expired alert can be closed without pressing OK. Pressing the back key or tapping outside the dialog dismisses it, and then the OK handler never runs. The selected menu item is not cleared, the splash screen is not started, and the user stays on a screen whose session is already gone.

Once a session has expired, the user should only be able to leave that dialog through OK, so the redirect always happens. The ordinary message alerts should stay dismissible exactly as they are today.

There are three public methods that build almost the same dialog. Each one creates an AlertDialog.Builder, puts a centred TextView with black 18-unit text and 10/25/10/10 padding in as the custom view, adds a single "OK" positive button, and then creates and shows the dialog. ShowAlert wraps all of this in a try/catch that swallows Java exceptions. ShowAlertWithoutHeader does the same without the catch. ShowAlertForSessionExpire is the only one whose OK does real work: it sets App.selectedMenuItem to String.Empty and starts SplashscreenActivity from Application.Context with the NewTask flag.

None of the three calls SetCancelable on the builder, so every dialog keeps the platform default and can be cancelled. For a plain message that does no harm, because cancelling and pressing OK both just close it. For the session-expiry dialog the difference matters. The redirect lives only inside the positive-button handler, and a back press or a tap outside the dialog fires no positive click. The dialog goes away, App.selectedMenuItem keeps its old value, no activity is started, and the user is left on the current screen with a session the server no longer accepts. The next request from that screen will probably fail again and show the same dialog, which can be closed the same way.

For example, take a message like "Your session has expired" shown over some activity, and suppose the user presses back. Today the dialog disappears and nothing else happens. After the change the back press is ignored, the dialog stays up, and the only way out is OK, which clears the menu selection and opens the splash screen. A press of OK behaves the same before and after.

The direct fix is to call SetCancelable(false) on the builder inside ShowAlertForSessionExpire. On an AlertDialog built this way, that blocks both the back key and outside taps: the outside-touch cancel only applies while the dialog is cancelable, so no separate SetCanceledOnTouchOutside call is needed.

I don't want to make that one-line change inside a third hand-copied block, though. The three methods already repeat the same dozen lines of TextView setup, and the only real differences between the dialogs are now two things: what OK does, and whether the dialog may be cancelled. So I'll move the shared construction into one private helper that takes the message, the activity, a cancelable flag and an Action to run on OK, and returns the configured builder. Each public method then says only what is special about it. The session dialog becomes a call to the helper with false and the redirect lambda. The two plain alerts pass true and an empty action.

I'm returning the builder rather than a shown dialog so that each caller keeps its own Create and Show. ShowAlert keeps its try/catch around both the building and the showing, so it still swallows Java exceptions exactly where it does now. ShowAlertWithoutHeader still lets them escape, because it has no catch and the helper adds none. The session method keeps its AlertDialog-typed local, and the others keep Dialog. Nothing about what each method throws or returns changes.

Passing true for the plain alerts keeps today's behaviour, because true is the builder's default. Every caller that shows an error message or a "No internet connection available!" notice through ShowAlert gets a dialog that looks and dismisses exactly as before. The helper builds the TextView with the same padding, gravity, colour and size, and sets it as the view in the same order as today, so the appearance is unchanged.

For the OK button I'm taking an Action instead of the raw click-handler delegate, because none of the handlers uses the sender or the event arguments. The helper wraps the action in the (senderAlert, args) lambda that SetPositiveButton expects. Action comes from System, which is already imported, so no new import is needed. I'm not adding a null check for the action: the only callers are the three methods here, and each passes a lambda.

In the session method I can keep the existing body of the redirect lambda as it is. The opening that used to be the SetPositiveButton call becomes the helper call, and its closing "});" now ends the helper call instead. The statements inside that lambda do not change, so the flags, the target activity and the comment about NewTask all stay accurate. The resulting builder is still named alert and still goes through Create and Show.

I also need to update the comments. The session method's summary should say the dialog cannot be dismissed with back or an outside tap, so OK is the only way to close it. The class summary should mention that this one dialog is not cancelable, since it currently describes all the dialogs as the same kind of thing. The ShowAlertWithoutHeader comment, which says it is the same dialog as ShowAlert without the try/catch, is still true. The ShowAlert comment about OK only closing the dialog is still true too.

I'm leaving ConfirmationAlert empty. It has no Activity to build a dialog on, and giving it behaviour is a separate decision from this one. The enum and its values stay untouched because other code uses them.

One edge case is an activity that is already finishing when the session expires. A non-cancelable dialog there behaves no worse than today's dialog: it either shows or throws, and the session method still catches Java exceptions. Another is that a non-cancelable dialog traps the user until they press OK. That is the intent here, because OK leads straight to the splash screen and there is no useful state to return to on the expired screen.

A test on a device or emulator should pin down these points. The session-expiry dialog stays visible after a back press and after a tap outside it, and pressing OK clears App.selectedMenuItem and brings up SplashscreenActivity. For contrast, a ShowAlert dialog still closes on back and on an outside tap, and its text, padding and colour look as they did. A ShowAlertWithoutHeader call given a null activity should still throw to the caller, while the same call through ShowAlert should still fail silently.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds one-button dialogs whose body is a centred TextView with black 18-unit text, set as
-    /// the dialog's custom view.
+    /// the dialog's custom view. The session-expiry dialog is the only one that cannot be
+    /// dismissed without pressing OK.
     /// </summary>
     public class AlertService : IAlertService
     {
@@ -30,23 +31,7 @@
         {
             try
             {
-                var alert = new AlertDialog.Builder(ac);
-
-                var textView = new TextView(ac);
-                textView.Text = message;
-                textView.SetPadding(10, 25, 10, 10);
-                textView.Gravity = GravityFlags.Center;
-
-                alert.SetView(textView);
-
-                textView.SetTextColor(Color.Black);
-                textView.TextSize = 18;
-
-                alert.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-                });
-
-                Dialog dialog = alert.Create();
+                Dialog dialog = BuildMessageDialog(message, ac, true, () => { }).Create();
                 dialog.Show();
             }
             catch (Java.Lang.Exception)
@@ -54,25 +39,15 @@
         }
 
         /// <summary>
-        /// OK clears App.selectedMenuItem and starts SplashscreenActivity.
+        /// OK clears App.selectedMenuItem and starts SplashscreenActivity. The dialog cannot be
+        /// dismissed with the back key or by tapping outside it, so OK is the only way to close it
+        /// and the redirect always happens.
         /// </summary>
         public void ShowAlertForSessionExpire(string message, Activity ac)
         {
             try
             {
-                var alert = new AlertDialog.Builder(ac);
-
-                var textView = new TextView(ac);
-                textView.Text = message;
-                textView.SetPadding(10, 25, 10, 10);
-                textView.Gravity = GravityFlags.Center;
-
-                alert.SetView(textView);
-
-                textView.SetTextColor(Color.Black);
-                textView.TextSize = 18;
-
-                alert.SetPositiveButton("OK", (senderAlert, args) =>
+                var alert = BuildMessageDialog(message, ac, false, () =>
                 {
                     App.selectedMenuItem = String.Empty;
                     Intent intent = new Intent(Application.Context, typeof(ALNERA.Android.Activities.SplashscreenActivity));
@@ -97,6 +72,17 @@
         /// </summary>
         public void ShowAlertWithoutHeader(string message, Activity ac)
         {
+            Dialog dialog = BuildMessageDialog(message, ac, true, () => { }).Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Builds the shared one-button dialog: a centred TextView with black 18-unit text as the
+        /// custom view and an OK button that runs onOk. When cancelable is false, the back key and
+        /// taps outside the dialog do not close it, so OK is the only way out.
+        /// </summary>
+        private AlertDialog.Builder BuildMessageDialog(string message, Activity ac, bool cancelable, Action onOk)
+        {
             var alert = new AlertDialog.Builder(ac);
 
             var textView = new TextView(ac);
@@ -109,12 +95,14 @@
             textView.SetTextColor(Color.Black);
             textView.TextSize = 18;
 
+            alert.SetCancelable(cancelable);
+
             alert.SetPositiveButton("OK", (senderAlert, args) =>
             {
+                onOk();
             });
 
-            Dialog dialog = alert.Create();
-            dialog.Show();
+            return alert;
         }
 
         public void ConfirmationAlert(string message, AlertTypeEnum alertType)
